While a mega punch is active, the power fist lands a punch on every fixed step. Each of those punches creates garbage just to find out what it hit, and searches the enemy for its vitals again, even when it is the same enemy as one step earlier. That is repeated work in the physics step, at the moment when the fight is busiest. Make repeated punches cheap: no garbage from identifying the target, and no new component search while the same enemy keeps being hit. Damage, sounds, camera shake and view snapping must stay as they are.

The cost sits in `Punch`, because a mega punch calls it on every fixed step between `EventMegaPunch` and `EventMegaPunchEnd`. A single regular punch could afford some waste, but this path repeats at the physics rate. The sphere cast itself has to stay, since the player and the enemies move between steps. What can go is the work done on the result of the cast.

The first waste is the tag checks. `raycastHit.transform.tag == "Enemy"` reads the `tag` property, and Unity builds a new managed string on each read. An enemy costs one such string per punch, the player costs two, and a destructable or an untagged wall costs three, because the checks run in sequence. `raycastHit.transform` is also evaluated again for each check and each component lookup, and that property goes through the engine each time. `CompareTag` answers the same question without creating a string, and one local `hitTransform` replaces the repeated property reads.

The second waste is `GetComponent<AiVitals>()` on every enemy hit. A mega punch usually stays on one enemy for many steps, so the answer rarely changes. I keep the last punched enemy's transform together with its `AiVitals`, and search again only when the transform differs or the remembered component is null. Looking the component up once in `EventMegaPunch` would not work, because the target is only known after a cast, and it can change halfway through the punch. A dictionary of all enemies would need cleaning up when they die, which is too much machinery for a punch that hits one thing at a time.

Take a mega punch that hits the same surviving enemy for 20 fixed steps and then once more at the end event. Today that is 21 tag strings and 21 `GetComponent` calls. With the new lines it is no tag strings and one `GetComponent` call, provided the previous punch was not already on that enemy. The damage is identical: each step passes `Mathf.RoundToInt(200 * 1.3f)`, which is 260, and the end punch passes 600. If the fist is pressed against an untagged wall instead, each step goes from three strings to none, and still does nothing to the wall.

The remembered component must not outlive its usefulness. An enemy may lose its `AiVitals` while its transform stays in the scene, for example on death. Unity's overloaded `==` reports a destroyed component as null, so testing `punchedEnemyVitals == null` forces a fresh search in that case, which is what happens today anyway. An enemy without the component is searched again on each punch and fails at `TakeDamage` as it does now. When hits alternate between two enemies, each switch costs one search, which is no more than the present code does.

`EventMegaPunchEnd` still lands its `Punch(3f)` first, so that hit can use the remembered component too, and then both references are cleared. Without that, the fist would hold on to an enemy after the attack. A regular punch also fills the two fields, and if a mega punch is ever interrupted before its end event they stay filled, but the transform comparison and the null test keep both cases correct. I leave the `Destructable` lookup alone apart from using `hitTransform`: each hit deals 256 damage, so such an object probably does not last for many steps.

One difference needs checking. `CompareTag` complains about a tag that the project does not define, whereas comparing strings is silently false. `Player` is built into Unity, and `Enemy` and `Destructable` are probably defined, since no object could carry them otherwise, but the project's tag list should confirm it. The level setup code assigns the three particle systems, `megaPunchSound` and `powerFistPunch`, and none of those change. The new fields are private, so they do not appear in the inspector.

A test should hold one enemy in front of the fist through several mega steps and check that each step deals 260 and the end deals 600. It should then swap in a second enemy mid-punch and check that the damage moves to it, and also replace the `AiVitals` on the same transform and check that the new component receives the next hit. A 1x hit must still turn the view towards the enemy, and a 1.3x hit must not. The profiler should show no allocation from the tag checks during a mega punch.

@@ -10,6 +10,10 @@
 	public ParticleSystem thrustRightFx;
 	public ParticleSystem thrustMegaFx;
 	private bool isMegaPunching;
+	// Enemy hit by the latest punch and its vitals. A mega punch tends to hit the same enemy on
+	// every fixed step, so the component is not searched for again each time.
+	private Transform punchedEnemy;
+	private AiVitals punchedEnemyVitals;
 	public AudioClip megaPunchSound;
 	public AudioClip[] powerFistPunch;
 
@@ -20,7 +24,7 @@
 
 	/// <summary>
 	/// Between EventMegaPunch and EventMegaPunchEnd, every fixed step shakes the camera and lands a
-	/// 1.3x punch.
+	/// 1.3x punch. Steps that stay on one enemy reuse its AiVitals, see GetEnemyVitals.
 	/// </summary>
 	public override void FixedUpdatePost()
 	{
@@ -73,6 +77,9 @@
 	{
 		Punch(3f);
 		isMegaPunching = false;
+		// The attack is over, so do not hold on to the enemy.
+		punchedEnemy = null;
+		punchedEnemyVitals = null;
 	}
 
 	public void EventPowerPunch()
@@ -90,31 +97,47 @@
 		RaycastHit raycastHit;
 		if (Physics.SphereCast(transform.position, 0.8f, PlayerController.main.cameraTransform.forward, out raycastHit, 2.8f))
 		{
-			if (raycastHit.transform.tag == "Enemy")
+			// CompareTag does not allocate, while every read of the tag property creates a string.
+			Transform hitTransform = raycastHit.transform;
+			if (hitTransform.CompareTag("Enemy"))
 			{
 				audioSource.PlayOneShot(powerFistPunch[UnityEngine.Random.Range(0, powerFistPunch.Length)]);
-				raycastHit.transform.GetComponent<AiVitals>().TakeDamage(Mathf.RoundToInt(200 * damageMultiplier), PlayerController.main.transform, raycastHit.point);
+				GetEnemyVitals(hitTransform).TakeDamage(Mathf.RoundToInt(200 * damageMultiplier), PlayerController.main.transform, raycastHit.point);
 				PlayerController.main.CameraShake(4.7f, 0.02f);
 				if (damageMultiplier == 1f)
 				{
-					LookAtTarget(raycastHit.transform);
+					LookAtTarget(hitTransform);
 					return;
 				}
 			}
 			else
 			{
-				if (raycastHit.transform.tag == "Player")
+				if (hitTransform.CompareTag("Player"))
 				{
 					PlayerController.main.CameraShake(4.7f, 0.02f);
 					return;
 				}
-				if (raycastHit.transform.tag == "Destructable")
+				if (hitTransform.CompareTag("Destructable"))
 				{
-					raycastHit.transform.GetComponent<Destructable>().TakeDamage(256, PlayerController.main.transform);
+					hitTransform.GetComponent<Destructable>().TakeDamage(256, PlayerController.main.transform);
 					PlayerController.main.CameraShake(4.7f, 0.02f);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the AiVitals of a punched enemy. The component is searched for only when the enemy
+	/// differs from the one punched last, or when the remembered component has been destroyed.
+	/// </summary>
+	private AiVitals GetEnemyVitals(Transform enemy)
+	{
+		if (enemy != punchedEnemy || punchedEnemyVitals == null)
+		{
+			punchedEnemy = enemy;
+			punchedEnemyVitals = enemy.GetComponent<AiVitals>();
+		}
+		return punchedEnemyVitals;
 	}
 
 	private void LookAtTarget(Transform t)
